When a wall move is finished, the bends of the moved wall and of the neighbours joined to it are always rounded to whole degrees before they go into the action history. A wall stored with a bend of 12.3 degrees is therefore recorded as changed to 12, even if its shape did not change. Let the host choose how many decimal places are kept, through a `BendDigits` property on the walls view model. It accepts 0 to 6, rejects anything else with an `ArgumentOutOfRangeException`, and defaults to 0, so current results stay as they are.

When a move completes, the handler turns the view's bend from radians into degrees with `Math.Round(... * 180 / Math.PI)` and compares the result with the stored `Bend`. If the two differ, it adds a `ZoneActionChangeProperty` carrying the old and new values to `tree`. It does this in three spots: for a neighbour joined at the moved wall's begin, for a neighbour joined at its end, and for the moved wall itself. All three use the one-argument `Math.Round`, so a whole degree is the finest bend that a move can ever record.

That is a real limit for anyone who needs finer arcs, and it has a second effect. The comparison sets a rounded number against an unrounded stored one, so a stored bend with a fraction can never match. Moving such a wall, or moving something joined to it, records a bend change that the user did not make, and the stored fraction is lost.

Take a neighbour stored at 12.3 degrees whose arc is unchanged by the move, assuming its view element holds that same angle in radians, as it probably does. The present lines convert it to about 12.3, round it to 12, find that 12 differs from 12.3, and record a change from 12.3 to 12. With `BendDigits` at 1 the new lines round to 12.3, find it equal to the stored value, and record nothing.

A bend that does change shows the other half. Suppose the view ends at 0.2147 radians, which is about 12.3014 degrees, and the stored bend is 10. Today the recorded new value is 12. With one digit it becomes 12.3, and with two it becomes 12.3 again, because 12.3014 rounds to 12.30. With the default of 0 it is still 12.

I want this as a property on the view model rather than a finer fixed precision. Raising the fixed number of places would change what every existing move records, and walls that today sit neatly on whole degrees would start collecting fractions from free dragging. An opt-in setting leaves that choice to the host. A parameter on the handler is no use, since its signature is that of an event handler, and inferring the precision from the stored value would make the first fractional bend impossible to enter by a move.

The default has to reproduce current behaviour exactly. `Math.Round(value, 0)` uses the same midpoint rule as `Math.Round(value)`, so ties still go to the even number: exactly 2.5 becomes 2, as it does now. A new `int` field starts at 0, so an instance that nobody configures behaves as before. As far as I know the program, `ZoneViewModel` builds this class with only itself as argument, and that construction needs no change.

The setter needs bounds. `Math.Round` itself throws for a negative digit count or one above 15, but that would surface in the middle of finishing a move, far from the wrong assignment. Checking in the setter puts the exception where the mistake is made. I set the upper limit at 6 instead of 15, because the trip from degrees to radians and back leaves noise in the last few digits of a double. At 15 places that noise could itself count as a changed bend, while at 6 it is rounded away and the precision is still far beyond what anyone can drag.

The three rounding spots must agree. If the neighbours kept whole degrees while the moved wall kept decimals, one move would record bends at two precisions. The present code spells out the conversion, comparison and action three times, so adding the digits to each copy would invite drift later. I prefer a single private helper, `AddBendChange`, that takes the wall data, the view bend in radians and the list to append to. It receives the bend as a plain `double`, so it does not care which kind of view element the value came from.

The order and number of entries in the batch should not move. Each call to the helper sits exactly where its old block stood, so a neighbour's bend entry still follows that neighbour's endpoint entries, and the moved wall's bend entry still comes before the separation step for a single wall. The helper appends at most one entry per call, under the same inequality test as today. The separation step receives the wall, its element and the two points, not the local rounded bend, so dropping that local affects nothing there.

One limit is worth stating plainly: the setting governs rounding and does not promise to keep any stored value. A wall stored at 12.34 with `BendDigits` at 1 is still recorded as changed to 12.3 when it takes part in a move. That is the same rule as today at a finer step, and a host that stores two decimals should ask for two. The value is read each time a bend is recorded, so a new setting applies from the next completed move and does not touch bends already stored.

Two things outside this handler should be checked before a host raises the setting. `Wall.Bend` is probably a `double`, since a rounded `double` is already handed over as its new value, but it should be confirmed that a fraction survives when the action is applied and undone. Any panel that displays the bend may also format it as a whole number. The property raises no change notification, which suits a setting the host assigns once, but would need attention if someone binds an editor to it.

Tests should pin the default first: a fresh instance reports 0, and a move of a wall at 12.3014 degrees records 12. With one digit the same move records 12.3, and a move that leaves a 12.3 bend alone records no bend entry. The same pair of checks belongs on an unmoved neighbour at the begin joint and one at the end joint, since those are separate call sites. For the setter, 0 and 6 are accepted, -1 and 7 throw `ArgumentOutOfRangeException`, and a rejected assignment leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Turns a finished wall move into history actions, and for a single moved wall also works out the
  * actions that separate or join existing walls. The move handler converts each moved wall's view
  * endpoints back to data units by dividing by the map scale. It compares them, and the bend
- * converted from radians to rounded degrees, with the stored wall data. For every difference it
+ * converted from radians to degrees and rounded to BendDigits decimal places (whole degrees by
+ * default), with the stored wall data. For every difference it
  * emits property-change actions for the wall and for unmoved neighbours joined at the changed end.
  * SeparationAndUpdatingWallJoints reads the wall tool's preview joints, separation elements and
  * overlapping elements, picks one case and gathers the actions produced by helper methods, using
@@ -34,6 +35,36 @@
 {
     public partial class WallsCollectionViewModel : ViewModel, IDisposable
     {
+        #region Bend precision
+
+        /// <summary>
+        /// The largest accepted BendDigits. Converting degrees to radians and back leaves noise in
+        /// the last digits of a double, and six places are coarse enough to round it away.
+        /// </summary>
+        private const int MaxBendDigits = 6;
+
+        private int m_BendDigits;
+
+        /// <summary>
+        /// Number of decimal places, from 0 to 6, kept in the bend degrees recorded by a finished
+        /// wall move. The default of 0 records whole degrees.
+        /// </summary>
+        public int BendDigits
+        {
+            get => m_BendDigits;
+            set
+            {
+                if (value < 0 || value > MaxBendDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Bend digits must be between 0 and {MaxBendDigits}.");
+                }
+
+                m_BendDigits = value;
+            }
+        }
+
+        #endregion Bend precision
         #region Private methods
 
         /// <summary>
@@ -114,19 +145,8 @@
                                         break;
                                 }
 
-                                // The neighbour's bend is converted from radians to whole degrees.
-                                // For example, 0.5236 rad gives 30.0003, which rounds to 30, so a
-                                // stored 30 emits nothing. Math.Round uses banker's rounding by
-                                // default, so 2.5 becomes 2.
-                                var jointBend = Math.Round(jointElement.Bend * 180 / Math.PI);
-                                if (jointBend != joint.Key.Bend)
-                                {
-                                    action = new ZoneActionChangeProperty(joint.Key.Id, nameof(Wall.Bend),
-                                        joint.Key.Bend, jointBend);
-                                    actionDescription = new ZoneActionDescription(
-                                        ZoneActionType.ChangePropertyElement, action);
-                                    tree.Add(actionDescription);
-                                }
+                                // The neighbour's bend follows its endpoint in the batch.
+                                AddBendChange(joint.Key, jointElement.Bend, tree);
                             }
                         }
                     }
@@ -186,29 +206,15 @@
                                         break;
                                 }
 
-                                var jointBend = Math.Round(jointElement.Bend * 180 / Math.PI);
-                                if (jointBend != joint.Key.Bend)
-                                {
-                                    action = new ZoneActionChangeProperty(joint.Key.Id, nameof(Wall.Bend),
-                                        joint.Key.Bend, jointBend);
-                                    actionDescription = new ZoneActionDescription(
-                                        ZoneActionType.ChangePropertyElement, action);
-                                    tree.Add(actionDescription);
-                                }
+                                AddBendChange(joint.Key, jointElement.Bend, tree);
                             }
                         }
                     }
 
                     //Обновление поворота стен
-                    var bend = Math.Round(wall.MapViewElement.Bend * 180 / Math.PI);
                     // The wall's own bend is compared in rounded degrees, computed the same way as
                     // the neighbours' bends.
-                    if (bend != wall.Data.Bend)
-                    {
-                        var action = new ZoneActionChangeProperty(wall.Data.Id, nameof(Wall.Bend), wall.Data.Bend, bend);
-                        var actionDescription = new ZoneActionDescription(ZoneActionType.ChangePropertyElement, action);
-                        tree.Add(actionDescription);
-                    }
+                    AddBendChange(wall.Data, wall.MapViewElement.Bend, tree);
 
                     //Разделение и обновление стен
                     if (m_Walls.Count == 1)
@@ -226,6 +232,21 @@
                     m_Parent.Prototype.ActionHistory.AddActions(tree);
                     HasChanges = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a view bend from radians to degrees, rounds it to BendDigits decimal places and
+        /// adds a property change to the tree when it differs from the wall's stored bend.
+        /// </summary>
+        private void AddBendChange(Wall wall, double viewBend, List<ZoneActionDescription> tree)
+        {
+            // Math.Round uses banker's rounding by default, so with no decimal places 2.5 becomes 2.
+            var bend = Math.Round(viewBend * 180 / Math.PI, BendDigits);
+            if (bend != wall.Bend)
+            {
+                var action = new ZoneActionChangeProperty(wall.Id, nameof(Wall.Bend), wall.Bend, bend);
+                tree.Add(new ZoneActionDescription(ZoneActionType.ChangePropertyElement, action));
             }
         }
 
